The current games list in the multiplayer lobby cannot cope with incomplete game records. If a game lacks our own participant entry, lacks an opponent, or is active while nobody holds the turn, filling the list fails partway and the games after it never appear.

One odd record should not cost players the rest of their list. A game with no opponent entry should still be listed, with an empty opponent name. An active game without a turn holder should show no turn marker. A game we have no part in should be left out. Complete games must look as they do now.

The list gets one slot per entry in mpData.Games, and the loop body trusts each entry to be complete in some places while doubting it in others. The block that marks revoked and dropped games checks the results of GetMyParticipant and GetOtherParticipant for null before reading State. A little further on, the hint text reads gameData.GetMyParticipant().Faction and the opponent label reads gameData.GetOtherParticipant().NickName with no check at all. So the code already accepts that either entry can be missing, and then fails on exactly that case. The turn marker has the same gap: for an Active game it reads gameData.CurrentTurnPlayer.Id directly.

The damage goes beyond the one game. The slot is created and activated at the top of the body, so a null reference later on leaves a half-filled button in the list and ends the foreach. Every game after the bad one gets no slot. The lobby screen assigns MPData on this panel, so the exception probably also surfaces in the middle of that assignment, though I have not confirmed what happens there.

Take three games where the second is Finished and has no opponent entry. Under the present lines the first gets its slot, the second passes the guarded State check and gets its hint, then throws on NickName, and the third never appears. With the new lines the second gets an empty OtherName and the loop carries on to the third. Or take an Active game whose CurrentTurnPlayer is null: today it throws on Id before any turn state is set, and afterwards its TurnState is Empty and the rest of the slot is filled in.

The three gaps deserve different answers. Without our own entry there is no faction for the hint and no side for the player to resume, so I leave such a game out, and I decide that before NGUITools.AddChild runs so that no blank button is left behind. A missing opponent is milder: the game is still ours, and only its label has nothing to say. Hiding it would take a game away from a player who may want to open it, so it stays with string.Empty as the name. I would rather not invent a placeholder text, since that would need a localized string.

For a missing turn holder I use TurnStates.Empty, the value this method already uses where no turn applies, such as finished games. Treating it as the opponent's turn would claim something the data does not say, and treating it as ours would invite a click on a move that may not exist. The null test goes ahead of the Id comparison, so when a turn holder is present the comparison with PlayerProfile.Instance.NetworkData.AccountId decides as before.

Wrapping the loop body in a try block would also keep later games alive, but it would leave the half-filled button in place and hide unrelated faults. Adding separate checks at the hint and the label would work, yet it would repeat the lookups and leave the confusing local otherPlayer, which actually holds our own entry. Fetching both participants once at the top, as myParticipant and otherParticipant, lets every later use rely on the same decision.

With those locals in place, the two State blocks can become one condition. Both set SlotDisplayState to Finished and TurnState to Empty, so joining them with an or gives the same result whether we are AutoRevoked, the opponent is Dropped, or both. The opponent half keeps its null test, while ours no longer needs one because the loop has already moved on in that case. It still runs after the game state is examined, so it still overrides the turn marker.

A test should feed the panel a mix of records: a complete game, one without an opponent, an Active one without a turn holder, one without our entry, and a complete one last. It should expect four slots, an empty name on the second, TurnStates.Empty on the third, and the last game present. It should also pin that AutoRevoked and Dropped each still give a Finished slot, and that an Active game whose turn holder has our account id still shows YourTurn.

@@ -47,6 +47,16 @@
             int i = 0;
             foreach (dk.evtelio.sh.data.GameData gameData in mpData.Games)
             {
+                // Without an own participant entry there is no side to resume, so the game gets no slot.
+                dk.evtelio.sh.data.PlayerData myParticipant = gameData.GetMyParticipant();
+                if (myParticipant == null)
+                {
+                    continue;
+                }
+
+                // May be null, the game is then listed without an opponent name.
+                dk.evtelio.sh.data.PlayerData otherParticipant = gameData.GetOtherParticipant();
+
                 NetworkSlotButton currentGameButton = NGUITools.AddChild(currentGamesSlotList.gameObject, currentGameButtonPrefab.gameObject).GetComponent<NetworkSlotButton>();
                 currentGameButton.gameObject.SetActive(true);
 
@@ -56,7 +66,12 @@
 
                     if (gameData.State == dk.evtelio.sh.data.MultiplayerGameState.Active)
                     {
-                        if (gameData.CurrentTurnPlayer.Id == PlayerProfile.Instance.NetworkData.AccountId)
+                        if (gameData.CurrentTurnPlayer == null)
+                        {
+                            // Nobody holds the turn, so claim neither side.
+                            currentGameButton.TurnState = NetworkSlotButton.TurnStates.Empty;
+                        }
+                        else if (gameData.CurrentTurnPlayer.Id == PlayerProfile.Instance.NetworkData.AccountId)
                         {
                            
                             currentGameButton.TurnState = NetworkSlotButton.TurnStates.YourTurn;
@@ -78,35 +93,22 @@
                     currentGameButton.TurnState = NetworkSlotButton.TurnStates.Empty;
                 }
 
-                    dk.evtelio.sh.data.PlayerData otherPlayer = gameData.GetMyParticipant();
-                    if (otherPlayer != null)
-                    {
-                        if (otherPlayer.State == dk.evtelio.sh.data.ParticipantState.AutoRevoked)
-                        {
-                            currentGameButton.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Finished;
-                            currentGameButton.TurnState = NetworkSlotButton.TurnStates.Empty;
-                        }
-                    }
-
-                    dk.evtelio.sh.data.PlayerData other_ = gameData.GetOtherParticipant();
-                    if (other_ != null)
-                    {
-                        if (other_.State == dk.evtelio.sh.data.ParticipantState.Dropped)
-                        {
-                            currentGameButton.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Finished;
-                            currentGameButton.TurnState = NetworkSlotButton.TurnStates.Empty;
-                        }
-                    }
+                if (myParticipant.State == dk.evtelio.sh.data.ParticipantState.AutoRevoked
+                    || (otherParticipant != null && otherParticipant.State == dk.evtelio.sh.data.ParticipantState.Dropped))
+                {
+                    currentGameButton.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Finished;
+                    currentGameButton.TurnState = NetworkSlotButton.TurnStates.Empty;
+                }
 
                 MissionData mission = MissionController.Instance.GetMission(gameData.Mission);
                 currentGameButton.MissionName = mission.LocalizedName;
-                currentGameButton.SetHintText(string.Format(Localizer.GetText(Application.platform == RuntimePlatform.IPhonePlayer ? "MENU_HINT_MP_IOS_CLICKPLAYMISSIONAS" : "MENU_HINT_MP_CLICKPLAYMISSIONAS"), mission.LocalizedName, SHUnit.GetFactionName(gameData.GetMyParticipant().Faction)));
+                currentGameButton.SetHintText(string.Format(Localizer.GetText(Application.platform == RuntimePlatform.IPhonePlayer ? "MENU_HINT_MP_IOS_CLICKPLAYMISSIONAS" : "MENU_HINT_MP_CLICKPLAYMISSIONAS"), mission.LocalizedName, SHUnit.GetFactionName(myParticipant.Faction)));
 
                 DateTime dateTime = gameData.Timestamp.ToLocalTime();
                 currentGameButton.LastActivity = dateTime.ToShortTimeString() + " " + dateTime.ToShortDateString();
 
                 currentGameButton.SlotId = gameData.Id;
-                currentGameButton.OtherName = gameData.GetOtherParticipant().NickName;
+                currentGameButton.OtherName = otherParticipant != null ? otherParticipant.NickName : string.Empty;
                 currentGameButton.onReleasedEventHandler.FunctionName = "OnButtonClicked";
                 currentGameButton.onReleasedEventHandler.Target = gameObject;
                 currentGameButton.onReleasedEventHandler.Parameter = string.Empty;
